Every task row in the rank achievements list has the same background and the same strength, whether the task is still running, has a reward waiting or is already done. Only the claim button and the completed mark differ, so in a long list a waiting reward is easy to miss. Designers should be able to give each of the three states its own background tint and content opacity in the inspector. A done task counts as done even if its claim button is still on. Rows with nothing set up must look and behave as now.

A row learns about its situation through two separate switches. Setting claimOn turns the claim button's object on or off, and setting completedOn does the same for the completed mark. Neither does anything else, so apart from those two objects the row as a whole carries no sign of where the task stands. A player scanning the list has to find a small button in each row, and finished tasks compete for attention with the ones that still matter.

The need is therefore a look that belongs to the row and follows its state. There are three states worth telling apart: in progress, claimable and completed. The class comment already describes a row as showing either its progress with a claim button or the completed mark, so these states are the natural reading of what the row shows and no new concept has to come from the presentation side.

I want the row to work this out by itself. Adding a state setter would mean every caller has to supply a value that the row can already derive, and two sources of truth could then disagree. The presentation code works with the rows through the list's items, and it should keep doing that without learning anything about tints. So claimOn and completedOn keep their names, types and meaning, and each refreshes the look right after switching its object.

For the state I read activeSelf on the completed mark and on the claim button rather than keep a pair of remembered flags. Flags would start out false and could contradict a prefab that is saved with one of the objects on. Reading the objects cannot drift from what is on screen. I use activeSelf and not activeInHierarchy on purpose, because the latter is false whenever a parent is off, and a row filled while its window is closed would then be judged as in progress.

Order matters when both objects are on. Completed has to win, since there is nothing left to draw attention to once the task is done. This also makes the result independent of the order in which the two setters run: each one evaluates both objects again, so whichever comes last leaves the right look. A passing wrong look between two assignments is replaced at once by the second one.

I leave progressOn out of the decision. It would be tempting to say a row is claimable only while its progress is showing, but a caller may well hide the progress and leave the claim button up, and such a row should still be highlighted. The claim button is the direct evidence that a reward can be taken, so it alone separates claimable from in progress.

What a look contains should stay small. A background colour draws the eye to a claimable row, and an opacity for the content lets a finished one recede. I group the two in a serializable class and give the row three of them, which reads better in the inspector than six loose fields. The background is typed as Graphic, because only its colour is needed and that covers an Image as well as other drawable components. The opacity goes through a CanvasGroup, which fades everything beneath it without the row having to know each text and icon.

Existing prefabs are the main compatibility concern. Both targets are optional, and when neither is assigned the refresh returns before it looks at anything, including the completed mark. Awake today touches only the claim button, so that early return keeps a row without the new setup from depending on one more reference at startup. With just one target assigned, only that one is written.

Once a target is assigned, the row owns its value. The neutral defaults are white and an opacity of one, so a background that has a tint of its own in the prefab turns white until the designer enters that tint in the looks. I consider this acceptable because assigning the reference is a deliberate step, but it is surprising enough to deserve a remark in the comment above the fields.

Take a row whose completed look has an opacity of 0.5 and whose claimable look has a yellow background, with both targets assigned. Under the present lines, claimOn = true shows the button and the background keeps whatever colour it had. Under the new ones the button appears and the background becomes yellow. If completedOn = true follows while the button is still on, today the mark simply joins the button; with the change the completed look applies, so the content drops to 0.5 and the background takes the completed colour, white unless it has been set.

Rows are probably reused when the list is refreshed, so going back has to work as well. If that same row next receives completedOn = false and claimOn = false, the in-progress look is written in full, which brings the opacity back to 1 and the background to its in-progress colour. Because each look always sets both values on the assigned targets, nothing from an earlier task lingers.

Awake needs the refresh too. A row whose setters have not run yet would otherwise show the prefab's raw colours, which might not match any configured look. Should the setters run before Awake, the extra call does no harm, since it reads the same two objects and arrives at the same answer. The click handler stays as it is and still passes idx, so claiming is unaffected. Opacity does not block clicks either, although a designer who puts the claim button under a nearly transparent group would get a button that is hard to see.

A test should build a row with both targets and three distinct looks, then check the colour and alpha for neither switch, claimOn alone, completedOn alone and both together, with the last in either order. It should also return a completed row to in progress and see the opacity restored. A further case leaves both targets empty and confirms that the two setters only toggle their objects. I would also check one existing prefab in the editor, to confirm that the new fields come up with their neutral defaults.

@@ -45,13 +45,29 @@
         }
     }
 
+    /// <summary>
+    /// How a task row looks in one of its states. The defaults are neutral: a white tint and fully
+    /// opaque content.
+    /// </summary>
+    [Serializable]
+    public class RankAchievementRowLook
+    {
+        [Tooltip("Tint of the row background.")]
+        public Color backgroundColor = Color.white;
+
+        [Tooltip("Opacity of the row content.")]
+        [Range(0f, 1f)]
+        public float contentAlpha = 1f;
+    }
+
     public class RankAchievementsList : UIViewSubList<RankAchievementViewItem>
     {
     }
 
     /// <summary>
     /// One achievement task: title, subtitle, icon, reward, a hint, and either its progress with a
-    /// claim button or the completed mark.
+    /// claim button or the completed mark. The row background and the opacity of its content can
+    /// follow the state of the task.
     /// </summary>
     public class RankAchievementViewItem : UIBaseViewListItem
     {
@@ -66,9 +82,32 @@
         [SerializeField] protected Button claimButton;
         [SerializeField] protected GameObject completedMark;
 
+        // Both targets are optional. An assigned one always takes its value from the looks below,
+        // so a tint or an opacity set on the target itself is overwritten.
+        [Header("Look by state (optional)")]
+        [SerializeField] protected Graphic rowBackground;
+        [SerializeField] protected CanvasGroup rowContentGroup;
+        [SerializeField] protected RankAchievementRowLook inProgressLook = new RankAchievementRowLook();
+        [SerializeField] protected RankAchievementRowLook claimableLook = new RankAchievementRowLook();
+        [SerializeField] protected RankAchievementRowLook completedLook = new RankAchievementRowLook();
+
         public Action<int> OnClaim_Callback;
 
         public UIHintBehaviour hint => hintButton;
+
+        /// <summary>
+        /// The look for what the row shows now. The completed mark wins over the claim button.
+        /// </summary>
+        private RankAchievementRowLook currentLook
+        {
+            get
+            {
+                if (completedMark.activeSelf)
+                    return completedLook;
+
+                return claimButton.gameObject.activeSelf ? claimableLook : inProgressLook;
+            }
+        }
 
         public string title
         {
@@ -102,7 +141,11 @@
 
         public bool claimOn
         {
-            set { claimButton.gameObject.SetActive(value); }
+            set
+            {
+                claimButton.gameObject.SetActive(value);
+                ApplyLook();
+            }
         }
 
         public bool progressOn
@@ -112,13 +155,36 @@
 
         public bool completedOn
         {
-            set { completedMark.SetActive(value); }
+            set
+            {
+                completedMark.SetActive(value);
+                ApplyLook();
+            }
         }
 
         protected new void Awake()
         {
             base.Awake();
             claimButton.onClick.AddListener(() => OnClaim_Callback?.Invoke(idx));
+            ApplyLook();
+        }
+
+        /// <summary>
+        /// Gives the assigned targets the look of the current state. A row without targets is left
+        /// alone.
+        /// </summary>
+        private void ApplyLook()
+        {
+            if (rowBackground == null && rowContentGroup == null)
+                return;
+
+            var look = currentLook;
+
+            if (rowBackground != null)
+                rowBackground.color = look.backgroundColor;
+
+            if (rowContentGroup != null)
+                rowContentGroup.alpha = look.contentAlpha;
         }
     }
 }
